Formation buffs can only leave a formation by running out, or one at a time when the caller already holds the buff. There should be a way to end all harmful buffs on a formation, all buffs of one group, or every buff, and to learn how many were ended. Ending buffs from inside another buff's end callback must also be safe. Today that can break the update walk or advance a buff twice, and a buff re-applied while its old copy is ending is lost. Ordinary expiry, stacking and update order should stay as they are.

The container owns the life cycle of the buffs on a formation, but it offers only one way out for them. UpdateByTime walks the list, and when a buff reports that its time is up it goes through BuffEnd, which calls End and then takes the buff off the list. BuffEnd is public, so one buff can be ended early, but only by someone who kept the reference. A cleanse effect, or a formation that has to shed everything at once, has no entry point.

The obvious move is a few methods that call BuffEnd in a loop. That is not enough by itself, because BuffEnd and UpdateByTime assume that only one buff disappears at a time. Once bulk removal exists, end callbacks are the natural place to call it, so the walk has to survive that first.

The loop runs from the highest index down and reads m_buffList directly. That is right when BuffEnd removes only the current element. Take three buffs A, B and C at indexes 0, 1 and 2, where C expires and its end callback ends A and B. C is handled at index 2, all three are gone afterwards, the index drops to 1, and reading m_buffList[1] from an empty list throws an ArgumentOutOfRangeException.

The quieter failure is worse. With the same three buffs and a step of 0.1, let B expire at index 1 and end A from its callback. C has already been advanced at index 2. After B's End, the list holds only C, now at index 0, so the next pass advances C a second time and it gets 0.2 in one update. Nothing throws; C simply expires early.

I considered clamping the index to the current count after each end. That cures the exception but not the double step, because a removal below the current position still shifts buffs that were already visited into the part left to walk. Walking a copy solves both. Positions in the copy never move, and each buff is asked whether it is still active before it is advanced. In the first example B and A are skipped, and in the second C receives 0.1 once and A is skipped.

The copy keeps the present order, from the last entry to the first. A buff that a callback brings in during the walk is not in the copy, so it waits for the next update; it is appended behind the current index today and waits just the same. The cost is one small list per update while buffs are active, and an early return avoids it for a formation with none. A reusable field would save that allocation, but a nested update would overwrite it, and I prefer the version that cannot go wrong.

A second check sits after the buff's own update. A buff may trigger something during its update that ends it and then still report that it has expired. Without the check it would go through BuffEnd again and End would run twice. For a property buff that would probably mean taking its bonus back twice.

BuffEnd has a similar hole. End runs while the buff is still in the list, as its comment says, so a callback that ends everything finds the very buff that is ending and calls End on it again, which can recurse without limit. I keep a small list of buffs whose End is running and ignore a second request for any of them. The mark is cleared in a finally block, so if End throws, the buff stays in the container as it does now and can be ended again, instead of being stuck as permanently ending.

Removing the buff before calling End would need less code. I decide against it because the present order is deliberate enough to carry a comment, and an end callback that looks at the container would suddenly stop finding the buff. Whether any callback relies on that has to be checked elsewhere, so keeping the order is the safer choice. The marker gives me the protection without changing what callbacks see.

The same marker fixes a lost buff in AddBuff. The lookup there stacks onto the first buff with a shared nonzero group or the same ID. Suppose the buff with ID 7 expires and its end callback applies ID 7 again. The old instance is still in the list, so it is stacked and returned, and a moment later BuffEnd removes it. The caller holds a dead buff and the formation has none. If the lookup skips buffs that are ending, a new instance with ID 7 is created and started, and it stays when the old one leaves.

To pick out the harmful buffs I need to know which data row each came from. FormationBuffBase holds its row in m_buffData, but whether its type can be read from outside would have to be checked. AddBuff has the row in hand at the moment of registration, so I record bad buffs in a second list there, using the existing IsDeBuff test, and BuffEnd clears that record together with the main one. A buff that later takes stacks from another row of its group keeps its original classification, which fits the fact that it remains the original buff.

The three removal methods share one helper that ends a private list of buffs, checking before each one that it is still active. With one good buff and two bad ones, RemoveDeBuffs ends the two, returns 2 and leaves the good one alone. If the end of one bad buff ends the other from its callback, the result is 1, since the count covers only what the call ended directly; the comment says so. RemoveAllBuffs works on the buffs present when it is called, so one that an end callback applies survives. Looping until the list is empty would never finish if a buff keeps re-applying itself.

For removal by group I treat 0 as selecting nothing, because AddBuff already reads 0 as ungrouped, and wiping every unrelated ungrouped buff would be a surprising result. Callers reach all of this through GetBuffContainer on FormationBase, so nothing there has to change, and the constructor, AddBuff and UpdateByTime keep their signatures for the formations that use them.

Tests should pin down both walk examples, with a callback that ends its neighbours, and check that every survivor is advanced exactly once per update. They should also cover End running once when a callback calls RemoveAllBuffs, ID 7 re-applied from its own end callback leaving one live buff that is a new instance, the counts for bad and good buffs, and group 0 returning 0. A plain case with no callbacks should confirm that expiry and the last-to-first order are as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the buffs active on one formation and owns their life cycle. AddBuff either stacks onto a
  * matching buff or creates, registers and starts a new one. UpdateByTime advances every buff and
- * ends the expired ones through BuffEnd, which both ends and removes a buff. CreateBuff maps a
- * data row's function type to a concrete buff class.
+ * ends the expired ones through BuffEnd, which both ends and removes a buff. RemoveDeBuffs,
+ * RemoveBuffsByGroup and RemoveAllBuffs end buffs early on the same path. CreateBuff maps a data
+ * row's function type to a concrete buff class.
  */
 using System.Collections.Generic;
 
@@ -15,21 +16,40 @@
     //buff队列
     protected List<FormationBuffBase> m_buffList = null;
 
+    //buff队列中的减益buff
+    protected List<FormationBuffBase> m_deBuffList = null;
+
+    //正在执行End的buff
+    protected List<FormationBuffBase> m_endingList = null;
+
     public FormationBuffContainer(FormationBase formation)
     {
         m_formation = formation;
         m_buffList = new List<FormationBuffBase>();
+        m_deBuffList = new List<FormationBuffBase>();
+        m_endingList = new List<FormationBuffBase>();
     }
 
     public void UpdateByTime(float time)
     {
         FormationBuffBase buff = null;
-        // Iterates backwards because BuffEnd removes the current element; a forward loop would
-        // skip the buff that follows each removed one.
-        for (int a = m_buffList.Count - 1; a >= 0; a--)
-        {
-            buff = m_buffList[a];
-            if (buff.UpdateByTime(time))
+        if (m_buffList.Count == 0)
+        {
+            return;
+        }
+        // Walks a copy, last entry first, because a buff's update or end callbacks may add or end
+        // other buffs. Buffs added on the way wait for the next update.
+        List<FormationBuffBase> updateList = new List<FormationBuffBase>(m_buffList);
+        for (int a = updateList.Count - 1; a >= 0; a--)
+        {
+            buff = updateList[a];
+            // Already ended by another buff's callback earlier in this walk.
+            if (!IsActive(buff))
+            {
+                continue;
+            }
+            // The second check covers a buff that was ended during its own update.
+            if (buff.UpdateByTime(time) && IsActive(buff))
             {
                 BuffEnd(buff);
             }
@@ -38,9 +58,23 @@
 
     public void BuffEnd(FormationBuffBase buff)
     {
-        buff.End();
+        // A callback may ask again for a buff that is already ending; End must not run twice.
+        if (m_endingList.Contains(buff))
+        {
+            return;
+        }
+        m_endingList.Add(buff);
+        try
+        {
+            buff.End();
+        }
+        finally
+        {
+            m_endingList.Remove(buff);
+        }
         // End runs before removal, so the buff is still in the list while its end callbacks run.
         m_buffList.Remove(buff);
+        m_deBuffList.Remove(buff);
     }
 
 
@@ -56,7 +90,8 @@
         }
         foreach (FormationBuffBase buffInfo in m_buffList)
         {
-            if (buffInfo != null)
+            // A buff whose End is running is about to leave the list, so it takes no more stacks.
+            if (buffInfo != null && !m_endingList.Contains(buffInfo))
             {
                 // Group 0 means ungrouped. The first buff in list order that shares a nonzero
                 // group or has the same ID is stacked and returned, so a different buff from the
@@ -80,6 +115,10 @@
             // the container.
             buff.SetManager(m_formation.Manager);
             m_buffList.Add(buff);
+            if (IsDeBuff(addBuffData.BuffType))
+            {
+                m_deBuffList.Add(buff);
+            }
             buff.Start(castActor, m_formation);
         }
         else
@@ -89,6 +128,41 @@
             GlobalValue.DebugLog("buff id is wrong!");
         }
         return buff;
+    }
+
+    //提前结束所有减益buff，返回结束的数量
+    public int RemoveDeBuffs()
+    {
+        return EndBuffs(new List<FormationBuffBase>(m_deBuffList));
+    }
+
+    //提前结束所有buff，返回结束的数量
+    public int RemoveAllBuffs()
+    {
+        // Only buffs present now are ended; one that an end callback adds meanwhile stays.
+        return EndBuffs(new List<FormationBuffBase>(m_buffList));
+    }
+
+    // Ends the given buffs, last entry first like UpdateByTime. The list must not be one of the
+    // container's own, because BuffEnd changes those. Buffs ended by callbacks are not counted.
+    protected int EndBuffs(List<FormationBuffBase> endList)
+    {
+        int count = 0;
+        for (int a = endList.Count - 1; a >= 0; a--)
+        {
+            if (IsActive(endList[a]))
+            {
+                BuffEnd(endList[a]);
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // False once a buff has left the container, and also while its End is running.
+    protected bool IsActive(FormationBuffBase buff)
+    {
+        return m_buffList.Contains(buff) && !m_endingList.Contains(buff);
     }
 
     static public FormationBuffBase CreateBuff(FormationBuffData data, int level, int skillMaxLevel, bool needListener = true)
@@ -170,4 +244,23 @@
         }
         return findList;
     }
+
+    /// <summary>
+    /// 提前结束指定组的Buff，返回结束的数量
+    /// </summary>
+    /// <param name="buffGroup"></param>
+    /// <returns></returns>
+    public int RemoveBuffsByGroup(int buffGroup)
+    {
+        List<FormationBuffBase> groupList = new List<FormationBuffBase>();
+        foreach (FormationBuffBase buffInfo in m_buffList)
+        {
+            // Group 0 means ungrouped, so it selects nothing.
+            if (buffGroup != 0 && buffInfo.GetBuffGroup() == buffGroup)
+            {
+                groupList.Add(buffInfo);
+            }
+        }
+        return EndBuffs(groupList);
+    }
 }
